A mystery drop table that is assigned to one of the registry's named fields but left out of the serialized list cannot be found by name, although its named property returns it. A forgotten list entry therefore makes a configured table look missing. Lookups by one name or several should find those tables too. Names that already resolve must give the same results in the same order.

The registry holds its tables in two ways, a serialized list and nine named fields, and nothing in the lookup code keeps the two in step. FindByName and both FindByNames overloads query Items alone, and the summary on the items field openly says that a table left out of the list cannot be found by name. So one asset can be reachable through its static property and unknown to a name lookup, purely because somebody filled in the field and forgot the list.

I want the three lookups to share one notion of what is searchable: the list first, then each assigned named field whose Name no earlier entry carries. A small private helper can build that as a fresh list, and the existing predicates run on it unchanged. Adding the missing tables to the serialized list itself would be shorter, but it would alter what anyone reading Items receives, so I work on a copy. Falling back to the fields only when the list search comes up empty would suit a single name, but not several, where some may be listed and others not.

I compare by Name rather than by object when deciding what to append. The lookups work by name, and this way a name that already resolves keeps exactly its present result: a field holding a different table with the same name as a listed one adds no second match. The consequence is that if two fields hold unlisted tables with the same name, only the first in field order is searchable. That seems acceptable, since such names are ambiguous anyway. Empty fields are skipped, and null slots copied from the list are still passed over by the predicates.

Take a list holding t1 and t2, with a table named t9 assigned only to mysterydroptable_5. Today FindByName("t9") finds no match and gives the default, presumably null, and FindByNames("t9", "t1") returns just t1. With the wider search the first call returns the t9 table and the second returns t1 then t9, because unlisted tables come after all listed ones whatever the argument order. FindByNames("t2", "t1") gives t1 then t2 both before and after. Null or empty input to the overload taking a list still returns null, as that check comes before the search.

Each lookup now copies the list and checks up to nine fields against it. For a registry this small that is probably negligible, though it is worth checking that nobody looks tables up every frame. The file header and the summary on items both describe the list as the only thing searched, so they have to change as well. A test should pin down an unlisted table found through all three methods, a table both listed and assigned returned only once, listed tables ahead of unlisted ones, and Items keeping its count after a lookup.

@@ -1,9 +1,9 @@
 /*
  * Registers the mystery drop table descriptors: a serialized list of all tables plus nine named
  * fields, each exposed as a static property that reads the Singleton Instance. Name lookups scan
- * only the list, skip null slots and compare Name with ==, while the named properties return their
- * field as assigned without searching. The two name-list overloads behave alike: null for null or
- * empty input, otherwise a new list in the order of the registry list.
+ * the list and then any named field whose Name the list lacks, skip nulls and compare Name with ==,
+ * while the named properties return their field as assigned without searching. The two name-list
+ * overloads behave alike: null for null or empty input, otherwise a new list in that search order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     #region Variables (10)
 
     /// <summary>
-    /// The only collection the lookup methods search; a table assigned to a named field but left
-    /// out of this list cannot be found by name.
+    /// Searched first by the lookup methods; a table assigned to a named field but left out of
+    /// this list is still found by name, after every listed table.
     /// </summary>
     [SerializeField]
     private List<MysteryDropTableDesc> items;
@@ -118,7 +118,32 @@
 
     #endregion
 
-    #region Methods (3)
+    #region Methods (4)
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Builds a new list of the registry list followed by each assigned named field whose Name is
+    /// not in it yet. The serialized list itself is left untouched.
+    /// </summary>
+    private static List<MysteryDropTableDesc> GetSearchableTables()
+    {
+        List<MysteryDropTableDesc> tables = new List<MysteryDropTableDesc>(Items);
+        MysteryDropTableDesc[] namedTables =
+        {
+            MysteryDropTable_1, MysteryDropTable_1_5, MysteryDropTable_2,
+            MysteryDropTable_2_5, MysteryDropTable_3, MysteryDropTable_3_5,
+            MysteryDropTable_4, MysteryDropTable_4_5, MysteryDropTable_5
+        };
+
+        foreach (MysteryDropTableDesc table in namedTables)
+        {
+            if (table != null && !tables.Exists(desc => desc != null && desc.Name == table.Name))
+                tables.Add(table);
+        }
+
+        return tables;
+    }
 
     // Public Methods (3) 
 
@@ -126,7 +151,7 @@
     {
         // Null slots are skipped by the predicate before Name is read, and the match is an ==
         // comparison with the given name.
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        return GetSearchableTables().FindFirstOrDefault(desc => desc != null && desc.Name == name);
     }
 
     public static List<MysteryDropTableDesc> FindByNames(params string[] names)
@@ -136,7 +161,7 @@
 
         // Example: with names "t1" and "t2" and a list holding tables named t2, t3 and t1, the
         // result is t2 then t1, in list order, not argument order.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return GetSearchableTables().FindAll(desc => desc != null && names.Contains(desc.Name));
     }
 
     public static List<MysteryDropTableDesc> FindByNames(List<string> names)
@@ -148,7 +173,7 @@
 
         // A list that matches nothing still yields an empty list from FindAll, so null here always
         // means the input was null or empty.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return GetSearchableTables().FindAll(desc => desc != null && names.Contains(desc.Name));
     }
 
     #endregion
